Attaching several files to a memo through the memo user interface costs one AddFile call per file, and each call is a separate dialog run. For a long file selection this is slow. Callers should be able to hand over all file names at once through AddFiles, and a user interface that can show them together should handle them in a single dialog. Existing callers and existing implementations must keep compiling and behaving as they do now.

AddFile takes one fileName string, although its parameter comment speaks of "the files to add". A caller with a selection of files therefore probably loops and calls AddFile once per name. Each call stands for a complete dialog run with its own true or false result, so the cost grows with the number of files. An implementation cannot shorten this, because it never learns that further names will follow.

The cause lies in the contract, so the contract has to offer a way to pass the whole list. The direct route would be a new member on IMemoUserInterface, but every existing implementation would then stop compiling. A default body in the interface would avoid that, but it needs a language version and runtime that a WPF library may not target. I prefer a derived interface, IMemoFileListUserInterface, which an implementation adopts when it can show several files together. Packing several names into the fileName string is no alternative, because current implementations probably treat that string as one name.

Callers should not have to test for the derived interface themselves, so an extension method AddFiles on IMemoUserInterface makes that decision. If the object supports the list dialog and there is more than one name, it makes one AddFileList call. Otherwise it calls AddFile for each name in order. I give the interface member a different name from the extension method, because an instance method called AddFiles would win overload resolution on the derived type and bypass the count check.

Take three names, "a.pdf", "b.pdf" and "c.pdf". With the present contract they need three AddFile calls, and so three dialog runs. With AddFiles, an object that implements IMemoFileListUserInterface receives one AddFileList call with all three names. An object that implements only IMemoUserInterface still receives three AddFile calls, so the gain arrives only once an implementation adopts the new interface and its callers switch to AddFiles.

The small counts need care. A single name goes to AddFile even when the list dialog is supported, so that case keeps its familiar dialog. An empty list opens nothing and returns false, because the loop body never runs. In the fallback, a false result from one file must not stop the remaining ones, since false only says that no data changed. The results are therefore combined with the |= operator, which always evaluates the call on its right side. If AddFile returns false, true and false for three files, AddFiles returns true after all three calls. The isMarked value is passed on unchanged on both paths.

AddFile keeps its signature, and its comment gains a remark that points callers with several files to AddFiles. Tests with a recording fake should pin down one AddFileList call for several names on a supporting object, ordered AddFile calls on a plain one, and the AddFile route for a single name. They should also cover the empty list and the combined result when only a middle file reports a change. The dialog implementation still has to adopt the new interface separately.

@@ -3,6 +3,8 @@
 // LANNETRA-INDEX-FILTERTYPE: Interface
 // LANNETRA-INDEX-FILTERKEY: IMemoUserInterface
 
+
+using System.Collections.Generic;
 
 namespace Lannetra.BuchhalterCommon.Memo.Interfaces
 {
@@ -41,6 +43,7 @@
 		/// <param name="fileName">the files to add, associated object is a visit card Lannetra.BuchhaIUI.Memo.Dialogs.FileLinkData</param>
 		/// <param name="isMarked">if is true, no further file attach dialog is allowed, just read the informations</param>
 		/// <returns>true if data are changed</returns>
+		/// <remarks>Every call is a dialog run of its own, to add several files use AddFiles</remarks>
 		bool AddFile(IMemoDataProvider dataProvider, string fileId, string fileName, bool isMarked);
 		/// <summary>
 		/// The dialog for user defined  fimaltem-functions and options 
@@ -50,4 +53,39 @@
 		/// <returns>true if data are changed</returns>
 		bool Administration(IMemoDataProvider dataProvider, string titleText);
 	}
+
+	/// <summary>
+	/// Optional interface for a userinterface that can add several files in one dialog
+	/// </summary>
+	public interface IMemoFileListUserInterface : IMemoUserInterface
+	{
+		/// <summary>
+		/// The dialog to add several files at once to the associated file list of a memo
+		/// </summary>
+		/// <param name="dataProvider">our implementation of IMemoDataProvider</param>
+		/// <param name="fileId">f.e. 1000000.12.26</param>
+		/// <param name="fileNames">the files to add, AddFiles passes two or more</param>
+		/// <param name="isMarked">same meaning as in AddFile</param>
+		/// <returns>true if data are changed</returns>
+		bool AddFileList(IMemoDataProvider dataProvider, string fileId, IList<string> fileNames, bool isMarked);
+	}
+
+	public static class MemoUserInterfaceExtensions
+	{
+		/// <summary>
+		/// Adds several files, in a single dialog if the userinterface supports it, otherwise file by file
+		/// </summary>
+		/// <returns>true if data are changed by at least one file</returns>
+		public static bool AddFiles(this IMemoUserInterface userInterface, IMemoDataProvider dataProvider, string fileId, IList<string> fileNames, bool isMarked)
+		{
+			IMemoFileListUserInterface listInterface = userInterface as IMemoFileListUserInterface;
+			if (listInterface != null && fileNames.Count > 1)
+				return listInterface.AddFileList(dataProvider, fileId, fileNames, isMarked);
+
+			bool changed = false;
+			foreach (string fileName in fileNames)
+				changed |= userInterface.AddFile(dataProvider, fileId, fileName, isMarked);
+			return changed;
+		}
+	}
 }
